When the stick and the directional pad of this controller point opposite ways, left always beats right and up always beats down. A stick resting slightly left of centre, just past the dead zone, therefore turns a firm press to the right into a slow walk left. Whichever direction the player pressed last should win, for the character and in menus alike, and the older one should take over again once the newer is released. A stick trembling at the dead zone must not keep stealing the direction, and nothing should carry over to another pad. Single directions, and opposites pressed together, should read as they do now.

The character refresh asks for the left commands first. If that reading is below -MinAxis it goes straight into characterCommand.directionalX, and the right commands are never read. Only when left fails the test does right get its turn. The vertical axis works the same way with up in front of down, and the UI refresh repeats both shapes with the UI commands. So the winner between two opposite directions is decided by the order of the code and not by anything the player does.

On one stick this is harmless, because a stick cannot lean both ways. But each direction takes two commands, such as DirectionLeft and DirectionLeft2, so a player can hold one binding on the stick and the opposite one on the directional pad. That is where a fixed winner feels wrong, and the error is lopsided: pressing left over a held right works, while pressing right over a held left does nothing.

The worst case needs no deliberate conflict. With MinAxis at 0.25, a stick that rests at -0.3 passes the left test. If the player then presses right on the directional pad and that binding reads 1, the present code still gives directionalX = -0.3. The player pushes fully right and drifts left. With press order respected, left is the older press and right the newer, so the result is 1. When right is released, the stick is the only direction past the threshold and the result goes back to -0.3.

I considered simply adding the two readings or returning zero on conflict. Adding gives 0.7 in that example, which is better than -0.3 but still lets a drifting stick slow the character, and two full presses would cancel out. Picking the stronger reading also helps in the drift case, but it leaves two full presses tied and needs a fixed winner again. The latest press is the only one of these rules that answers every case by what the player just did.

Press order needs memory, which the present fields do not offer: directionalX and directionalY are scratch values overwritten on each refresh and shared by both refresh methods. I want a small DirectionPair object that holds the two command lists, whether each side counts as pressed, and which side is the latest. Four of them cover character and UI, horizontal and vertical. Character and UI must not share state, since they read different commands, and a press seen by one refresh would otherwise look old to the other.

The pair keeps a first and a second side, with the first being left or up. That preserves today's answer when both sides cross the threshold in the same refresh from rest: left -1 and right 1 arriving together still give -1. The sign of the first side is passed in, so one comparison serves both axes. Multiplying by the sign keeps the bound strict: a reading of exactly -0.25 is rejected today by the less-than test, and 0.25 > 0.25 rejects it afterwards too.

Noise at the threshold needs care, because a naive press detector would make one case worse than it is now. Suppose left is held on the directional pad at -1 and the stick trembles between 0.24 and 0.26 to the right. Today left wins every frame. If each crossing of 0.25 counted as a fresh press, the character would flip to the right again and again.

So a press, once begun, should end only when the reading falls to 80 percent of MinAxis or lower, which is 0.2 here. In the trembling case the first 0.26 is a real new press and wins once. At 0.24 only left passes the gate, so the result is -1 and left becomes the latest. The next 0.26 finds the right side still marked as pressed, so it does not count as new and the result stays -1. The cost is that a player who leans the stick that lightly over a held direction has to let it fall back before it can win again, and I accept that.

This looser bound must affect the order only. The value handed to the command still has to pass MinAxis itself, so a lone reading of 0.24 gives 0 both before and after, even while the pair still regards it as pressed. A lone 0.8 gives 0.8 in both versions.

Both sides now have to be read on every refresh, where the second one is skipped today once the first passes. GetAxis looks like a plain read, but it still has to be checked that calling it has no side effect on the base class. The command arrays become fixed members of the pairs, so the refresh methods no longer build them each time; that is a by-product, not the aim. I pass MinAxis in at each read instead of storing it in the pair, because the program sets it right after adding the component, when the field initialisers have already run.

Attach is the other place that matters. It sets JoystickID on every successful call, and it may well be called repeatedly with the same pad in place. Forgetting the order each time would hand the win back to left in the middle of a hold. I therefore clear the pairs only when the device was not attached before or its number changes, and also when no pad is found. A pad swapped for another at the same index without a call in between is not noticed, but the next ordinary release puts the order right anyway.

I leave the two hold-reset methods alone. They clear hold values on the commands, and a direction the player is still pressing should not change sides because a charge timer restarts. One limit remains: if a refresh method is not called for a while, presses made in that gap are unseen, and the order is judged from the last refresh. It matters only when opposite directions are held as refreshing resumes, so I do not add a clock for it.

The comments have to follow. The file header says this reader mirrors its sibling and merely gates the paired bindings, which no longer describes directions in full, so it should state the departure. The notes explaining that left is checked first and wins go away with the code they explain, and the UI note should say that menus keep their own press order.

Tests should pin the pair down as sequences of readings with MinAxis at 0.25. Left -0.3 and then right 1 on top gives 1, and releasing right gives -0.3. Right 1 and then left -1 gives -1. Both from rest give the left value, and up wins the same way vertically. The trembling sequence 0.26, 0.24, 0.26 against a held -1 gives 0.26, -1, -1. A repeated Attach with the same names must keep the winner, while one that changes the joystick number must drop it.

@@ -3,6 +3,8 @@
  * UI commands. It mirrors the DualShock reader. AddMissingInput tops up the XBoxPad binding map
  * through XBoxPadProfile and saves it only when entries were added. Each refresh gates paired
  * direction bindings by MinAxis and fills action flags from the base GetControl* helpers.
+ * Direction input departs from the mirrored reader: when opposite directions are both past
+ * MinAxis, the one pressed last wins.
  * CheckInvertAnalog is not overridden, so this device's axis readings are never flipped.
  */
 using System;
@@ -22,10 +24,87 @@
         public float MinAxis;        // 최소 Axis 값
 
         /// <summary>
-        /// Holds the reading currently being tested and is overwritten on every refresh.
-        /// </summary>
-        private float directionalX;  // 방향 X 값
-        private float directionalY;  // 방향 Y 값
+        /// Two opposite directions and the order in which they were pressed. The first one wins
+        /// when both are pressed in the same refresh.
+        /// </summary>
+        private class DirectionPair
+        {
+            // A press ends only at or below this share of MinAxis, so a stick trembling at the
+            // threshold is not taken for a series of new presses.
+            private const float ReleaseRatio = 0.8f;
+
+            public readonly CommandNames[] first;
+            public readonly CommandNames[] second;
+            private readonly float firstSign;
+            private bool firstPressed;
+            private bool secondPressed;
+            private bool secondIsLatest;
+
+            public DirectionPair(CommandNames[] first, CommandNames[] second, float firstSign)
+            {
+                this.first = first;
+                this.second = second;
+                this.firstSign = firstSign;
+            }
+
+            /// <summary>
+            /// Returns the reading of the winning direction, or 0 when neither is past minAxis.
+            /// </summary>
+            public float Resolve(float firstValue, float secondValue, float minAxis)
+            {
+                float firstReach = firstValue * firstSign;
+                float secondReach = -secondValue * firstSign;
+                bool firstCounts = firstReach > minAxis;
+                bool secondCounts = secondReach > minAxis;
+
+                if (firstCounts && secondCounts)
+                {
+                    // Only a press that has just begun changes the winner.
+                    if (!firstPressed)
+                    {
+                        secondIsLatest = false;
+                    }
+                    else if (!secondPressed)
+                    {
+                        secondIsLatest = true;
+                    }
+                }
+                else
+                {
+                    secondIsLatest = secondCounts;
+                }
+
+                firstPressed = firstReach > (firstPressed ? minAxis * ReleaseRatio : minAxis);
+                secondPressed = secondReach > (secondPressed ? minAxis * ReleaseRatio : minAxis);
+
+                if (secondIsLatest)
+                {
+                    return secondValue;
+                }
+                return firstCounts ? firstValue : 0f;
+            }
+
+            public void Forget()
+            {
+                firstPressed = false;
+                secondPressed = false;
+                secondIsLatest = false;
+            }
+        }
+
+        // Left is negative and up is positive; each is the first side of its pair.
+        private readonly DirectionPair characterHorizontal = new DirectionPair(
+            new CommandNames[] { CommandNames.DirectionLeft, CommandNames.DirectionLeft2 },
+            new CommandNames[] { CommandNames.DirectionRight, CommandNames.DirectionRight2 }, -1f);
+        private readonly DirectionPair characterVertical = new DirectionPair(
+            new CommandNames[] { CommandNames.DirectionUp, CommandNames.DirectionUp2 },
+            new CommandNames[] { CommandNames.DirectionDown, CommandNames.DirectionDown2 }, 1f);
+        private readonly DirectionPair uiHorizontal = new DirectionPair(
+            new CommandNames[] { CommandNames.UIDirectionLeft, CommandNames.UIDirectionLeft2 },
+            new CommandNames[] { CommandNames.UIDirectionRight, CommandNames.UIDirectionRight2 }, -1f);
+        private readonly DirectionPair uiVertical = new DirectionPair(
+            new CommandNames[] { CommandNames.UIDirectionUp, CommandNames.UIDirectionUp2 },
+            new CommandNames[] { CommandNames.UIDirectionDown, CommandNames.UIDirectionDown2 }, 1f);
 
         //========================================================
         // virtual
@@ -64,48 +143,12 @@
             }
 
             // 방향 (Left, Right)
-            directionalX = GetAxis(new CommandNames[] { CommandNames.DirectionLeft, CommandNames.DirectionLeft2 });
-            // Left is checked first and wins if it is past the dead zone; right is read only
-            // otherwise. Example with MinAxis 0.25: left -0.3 gives -0.3 whatever right reads.
-            // Left 0 with right 0.2 gives 0, because 0.2 is not above 0.25.
-            if (directionalX < -MinAxis)
-            {
-                characterCommand.directionalX = directionalX;
-            }
-            else
-            {
-                directionalX = GetAxis(new CommandNames[] { CommandNames.DirectionRight,
-                    CommandNames.DirectionRight2 });
-                if (directionalX > MinAxis)
-                {
-                    characterCommand.directionalX = directionalX;
-                }
-                else
-                {
-                    characterCommand.directionalX = 0f;
-                }
-            }
+            // Example with MinAxis 0.25: left resting at -0.3 gives -0.3, and pressing right on top
+            // of it gives the right reading until right is released.
+            characterCommand.directionalX = ReadDirection(characterHorizontal);
             
             // 방향 (Up, Down)
-            directionalY = GetAxis(new CommandNames[] { CommandNames.DirectionUp, CommandNames.DirectionUp2 });
-            // Up is positive and checked first; down needs a reading below -MinAxis.
-            if (directionalY > MinAxis)
-            {
-                characterCommand.directionalY = directionalY;
-            }
-            else
-            {
-                directionalY = GetAxis(new CommandNames[] { CommandNames.DirectionDown,
-                    CommandNames.DirectionDown2 });
-                if (directionalY < -MinAxis)
-                {
-                    characterCommand.directionalY = directionalY;
-                }
-                else
-                {
-                    characterCommand.directionalY = 0f;
-                }
-            }
+            characterCommand.directionalY = ReadDirection(characterVertical);
 
             // Edges come through GetControlDown and GetControlUp, so axis and button bindings both
             // work.
@@ -138,48 +181,15 @@
         /// </summary>
         public override void RefreshForUI()
         {
-            // Same gated direction logic as the character path, applied to the UI* commands.
+            // Same direction logic as the character path, applied to the UI* commands, which keep
+            // a press order of their own.
             uiCommand.Reset();
 
             // 방향 (Left, Right)
-            directionalX = GetAxis(new CommandNames[] { CommandNames.UIDirectionLeft, CommandNames.UIDirectionLeft2 });
-            if (directionalX < -MinAxis)
-            {
-                uiCommand.directionalX = directionalX;
-            }
-            else
-            {
-                directionalX = GetAxis(new CommandNames[] { CommandNames.UIDirectionRight,
-                    CommandNames.UIDirectionRight2 });
-                if (directionalX > MinAxis)
-                {
-                    uiCommand.directionalX = directionalX;
-                }
-                else
-                {
-                    uiCommand.directionalX = 0f;
-                }
-            }
+            uiCommand.directionalX = ReadDirection(uiHorizontal);
 
             // 방향 (Up, Down)
-            directionalY = GetAxis(new CommandNames[] { CommandNames.UIDirectionUp, CommandNames.UIDirectionUp2 });
-            if (directionalY > MinAxis)
-            {
-                uiCommand.directionalY = directionalY;
-            }
-            else
-            {
-                directionalY = GetAxis(new CommandNames[] { CommandNames.UIDirectionDown,
-                    CommandNames.UIDirectionDown2 });
-                if (directionalY < -MinAxis)
-                {
-                    uiCommand.directionalY = directionalY;
-                }
-                else
-                {
-                    uiCommand.directionalY = 0f;
-                }
-            }
+            uiCommand.directionalY = ReadDirection(uiVertical);
 
             // In priority order: press sets submit, release sets dragUp and clears the timers, and
             // hold accumulates upgradeTime. Example: 0.8 s held gives upgradeRate 0.8 and drag
@@ -207,6 +217,20 @@
             uiCommand.information = GetControlDown(CommandNames.Information);
         }
 
+        // Both sides are read on every refresh, because the press order needs to see each of them.
+        private float ReadDirection(DirectionPair pair)
+        {
+            return pair.Resolve(GetAxis(pair.first), GetAxis(pair.second), MinAxis);
+        }
+
+        private void ForgetDirections()
+        {
+            characterHorizontal.Forget();
+            characterVertical.Forget();
+            uiHorizontal.Forget();
+            uiVertical.Forget();
+        }
+
         public override void ResetCharacterHoldValue()
         {
             characterCommand.ResetHold();
@@ -235,6 +259,11 @@
                 {
                     continue;
                 }
+                // The press order belongs to one pad; it is kept while the same pad stays attached.
+                if (!isAttached || JoystickID != i + 1)
+                {
+                    ForgetDirections();
+                }
                 isAttached = true;
                 JoystickID = i + 1;
                 return;
@@ -244,6 +273,7 @@
             // detached.
             isAttached = false;
             JoystickID = 0;
+            ForgetDirections();
         }
     }
 }
